Dragging files over the media list leaves the rows' borders wrong afterwards. When the highlight comes off a row, after the pointer moves on, leaves the window or drops, the row is given a fixed transparent border instead of the border it had before. Any border brush the row set itself is lost. Any border its style supplies, including style triggers such as a selection border, stops applying for good after one drag pass. The row should look exactly as it did before the drag touched it, however its border was defined.

The dialog highlights a media row as a drop target by setting its BorderBrush to LightSkyBlue. The highlight comes off in three places: at the start of OnPreviewDragOver, in OnPreviewDragLeave and at the start of OnDrop. All three run the same six-line block. It assigns Brushes.Transparent to _last_drop_target.BorderBrush and nulls both _last_drop_target and _last_drop_target_brush.

The field _last_drop_target_brush shows the intent. OnPreviewDragOver stores lvim.BorderBrush in it just before painting the row blue. No code ever reads it back. Every removal writes Transparent, so the saved brush is written and then thrown away. The comment on _last_drop_target even calls this the behaviour: "each drag event first resets it to a transparent border."

Writing Transparent is worse than it looks. In WPF, assigning BorderBrush in code creates a local value. A local value outranks style setters and style triggers. After one drag pass over a row, that row keeps a local Transparent brush for the rest of the dialog's life. If the row's style sets a border brush, or changes it through a trigger such as selection or hover, the row no longer shows it. If code or markup had set a local brush on the row, that brush is replaced outright. Neither state comes back.

Saving lvim.BorderBrush, as the current line does, would not fix this even if it were read back. BorderBrush returns the effective value, which may come from a style. Writing that value back would freeze it as a local value and still shut out the style's triggers. So the real question is not what the brush was but where it came from. What needs remembering is the row's local value, and only that.

I plan to use ReadLocalValue(Control.BorderBrushProperty) when a row is highlighted and keep the result in _last_drop_target_brush if it is a Brush. Otherwise the field is null. When the highlight comes off, a non-null saved brush is assigned back. A null field means the row had no local brush, so ClearValue(Control.BorderBrushProperty) removes the blue and hands the border back to the style and its triggers. I considered a separate flag for "had a local value". Letting null stand for "clear it" does the same job with the one field already present, and that field's type and name stay as they are.

The removal block appears three times and would now grow to include the restore-or-clear branch. So I am moving it into one private helper, clear_drop_target_highlight, and each of the three sites calls it. The three lines in OnPreviewDragOver that set _last_drop_target, save the brush and paint the row become a second helper, highlight_drop_target. Saving and restoring then sit side by side, and a later change cannot update one without the other. Both helpers go just before OnPreviewDragLeave, next to the handlers that use them. OnPreviewDragEnter stays empty.

Order inside OnPreviewDragOver matters, and the current code already gets it right. The highlight comes off first, and only then is a row found and highlighted again. Drag-over fires many times while the pointer rests on the same row. If the new local value were read before the old highlight came off, it would capture LightSkyBlue, and that blue would later be "restored" and stick. Because clear_drop_target_highlight runs first, the row is back to its original local state when highlight_drop_target reads it. The highlight never saves its own colour.

First example: a row whose border comes only from its style, with no local brush set. Today, dragging over it and then leaving calls OnPreviewDragLeave. That sets BorderBrush to Transparent. ReadLocalValue on the row now returns Transparent, and a style trigger on BorderBrush has no effect for the rest of the dialog. With the change, highlighting reads UnsetValue, so _last_drop_target_brush is null. On leave, ClearValue runs, ReadLocalValue returns UnsetValue again, and the style decides the border as it did before the drag.

Second example: a row that was given a local red border somewhere else. Today, a drag over it leaves it transparent. With the change, highlighting stores the red brush, and clearing assigns it back, so the row is red again after the pointer moves to the next row, leaves the window or drops.

One edge case: the local value might be an expression, such as a binding on BorderBrush, and not a plain brush. In that case "as Brush" gives null and the highlight's end clears the property, which drops the binding. Nothing in this class binds a row's border. The view probably does not do it either, but that still has to be checked. Restoring a detached binding expression is not reliable, so clearing is the lesser risk. The new comment on _last_drop_target_brush describes the null case. A local value explicitly set to null is also simply cleared, which looks the same.

Nothing else about the drag changes. The hit test over the generated rows, the rule that a per-cabinet view refuses its own selected item, the effects set on the event, the grouping by cabinet and the calls to Module1.reassign_files_to_media all stay where they are. OnDrop still clears the highlight before checking the payload, so no highlight outlives a refused drop. Callers construct the dialog with a broker, the media items and all file items, and Module1 calls back into it with reassign_files_to_media. None of those signatures change.

Three comments become false and need mending. The header says a row "gets a light blue border" but says nothing about what happens afterwards. It gains a clause saying the row's own border, local or from its style, returns when the pointer moves on, leaves or drops. The summary on _last_drop_target that promises a transparent reset is reworded. _last_drop_target_brush, which has no comment today, gets one explaining what it holds and what null means. The comment in OnDrop about clearing first stays true as written.

A test should pin down these cases. After a drag passes over a row and leaves, ReadLocalValue(Control.BorderBrushProperty) on that row returns DependencyProperty.UnsetValue if it had no local brush before. A row with a local brush gets the same brush instance back after leave, after moving to another row and after a drop. While the pointer rests on a row across several drag-over events, the row shows LightSkyBlue, and after leave it still does not keep LightSkyBlue as a local value. Moving from row A to row B should leave A restored before B turns blue, with only one row highlighted at a time.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialog with a list of media items (cabinets) and a list of files, where dragged files can
  * be moved onto another media item. During a drag, the row under the pointer is found by
- * hit-testing each generated row, and it gets a light blue border when it may accept the files. A
- * drop repeats that test, groups the files by their current cabinet and hands each group to
+ * hit-testing each generated row, and it gets a light blue border when it may accept the files;
+ * once the pointer moves on, leaves or drops, the row's own border, local or from its style, comes
+ * back. A drop repeats that test, groups the files by their current cabinet and hands each group to
  * Module1.reassign_files_to_media. The file list shows either every file or only the selected
  * item's files, and the OK button offers to rebuild changed cabinets.
  */
@@ -34,10 +35,14 @@
         /// </summary>
         object _all_file_items;
         /// <summary>
-        /// Row currently highlighted as the drop target; each drag event first resets it to a
-        /// transparent border.
+        /// Row currently highlighted as the drop target; each drag event first takes the highlight
+        /// off it and gives the row its own border back.
         /// </summary>
         ListViewItem _last_drop_target;
+        /// <summary>
+        /// Border brush set locally on the highlighted row before the highlight, or null when the
+        /// row took its border from its style, in which case the local value is cleared again.
+        /// </summary>
         Brush _last_drop_target_brush;
         unsafe DlgToTableBroker* _broker;
         /// <summary>
@@ -50,24 +55,51 @@
         {
         }
 
-        protected override void OnPreviewDragLeave(DragEventArgs e)
+        /// <summary>
+        /// Marks a row as the drop target. Only a border brush set on the row itself is
+        /// remembered; a brush that comes from the row's style is not a local value and is left
+        /// to the style.
+        /// </summary>
+        void highlight_drop_target(ListViewItem lvim)
+        {
+            _last_drop_target = lvim;
+            _last_drop_target_brush = lvim.ReadLocalValue(Control.BorderBrushProperty) as Brush;
+            lvim.BorderBrush = Brushes.LightSkyBlue;
+        }
+
+        /// <summary>
+        /// Takes the highlight off the current drop target, if any. A remembered local brush is
+        /// put back; otherwise the local value is cleared, so the row's style and its triggers
+        /// decide the border again instead of a fixed transparent one.
+        /// </summary>
+        void clear_drop_target_highlight()
         {
             if (_last_drop_target != null)
             {
-                _last_drop_target.BorderBrush = Brushes.Transparent;
+                if (_last_drop_target_brush != null)
+                {
+                    _last_drop_target.BorderBrush = _last_drop_target_brush;
+                }
+                else
+                {
+                    _last_drop_target.ClearValue(Control.BorderBrushProperty);
+                }
+
                 _last_drop_target = null;
                 _last_drop_target_brush = null;
             }
         }
 
+        protected override void OnPreviewDragLeave(DragEventArgs e)
+        {
+            clear_drop_target_highlight();
+        }
+
         protected override void OnPreviewDragOver(DragEventArgs e)
         {
-            if (_last_drop_target != null)
-            {
-                _last_drop_target.BorderBrush = Brushes.Transparent;
-                _last_drop_target = null;
-                _last_drop_target_brush = null;
-            }
+            // The old highlight comes off before the row is looked up again, so the local brush
+            // read by highlight_drop_target is never the highlight itself.
+            clear_drop_target_highlight();
 
             // Only a List<FileItem> payload is handled; any other data leaves the event and its
             // effects untouched.
@@ -116,11 +148,7 @@
                             if (lv_files.ItemsSource == _all_file_items || lb_media_items.SelectedItem != target)
                             {
                                 e.Effects = DragDropEffects.Move;
-                                _last_drop_target = lvim;
-
-                                _last_drop_target_brush = lvim.BorderBrush;
-
-                                lvim.BorderBrush = Brushes.LightSkyBlue;
+                                highlight_drop_target(lvim);
                             }
                         }
                     }
@@ -132,12 +160,7 @@
         {
             // The highlight is cleared first so it never outlives the drag, whether or not the
             // drop is accepted.
-            if (_last_drop_target != null)
-            {
-                _last_drop_target.BorderBrush = Brushes.Transparent;
-                _last_drop_target = null;
-                _last_drop_target_brush = null;
-            }
+            clear_drop_target_highlight();
 
             if (e.Data.GetDataPresent(typeof(List<FileItem>).FullName, true))
             {
